When a couple's answers count has no dating scenes configured, the date is set up with no scenes at all and only a warning in the log says so. One gap in the configuration therefore costs the player the whole date.

Designers should be able to choose, on the dating scenes asset, that such a couple gets the scenes of the nearest count that does have some. The log should say which count stood in. The choice must also reach the player that runs the date, and assets that don't opt in must behave as they do now.

The set-up works out an answers count for the couple, puts it in currentMaxAnswersNb and uses it as a key into refDicoScenesAnswersNb. If the key is there, scenesWithAnswersNb becomes the length of the configured array. If it isn't, the code logs the missing configuration and leaves scenesWithAnswersNb at 0. The count comes from DateAnswersNbEffects.GetAnswersNbForCouple, so it probably shifts with the two villagers, while the dictionary is filled in by hand. The two can easily drift apart, and the warning is the only response.

With scenes configured for 3 and 5 and a couple whose count comes out at 4, ContainsKey(4) is false today, the warning names 4, and scenesWithAnswersNb stays 0. The date then has nothing to play and probably runs straight to its end. The player loses the whole sequence although two usable sets of scenes sit in the same asset. I want a designer to be able to say that a neighbouring set is better than nothing.

I make this an option on the asset, and it is off unless someone ticks it. An empty date could be what a designer expects while scenes are still being written, and assets already saved know nothing of the choice. With useClosestConfiguredScenes at false, the missing-key path logs the same warning as now and still ends with 0 scenes. A couple whose count is configured never enters that path, whatever the option says.

The obvious alternative is to fall back to defaultMaxAnswersNb, which is already a field here. It is simpler, but it ignores how far the couple is from the default: with a default of 3 and sets for 3 and 5, a couple at 6 would drop to 3 although 5 is one step away. It also gives nothing when the default itself has no entry. The nearest configured count keeps more of whatever effect moved the couple away from the default, and it needs no second setting to keep in step.

Nearest needs a rule for ties, since 4 sits exactly between 3 and 5. I let the smaller count win. That is a design choice more than a necessity, but some fixed rule has to exist, because otherwise the outcome would hang on the order in which the dictionary yields its entries. So with the option on, the couple at 4 gets the scenes for 3, and scenesWithAnswersNb becomes the length of that array.

An entry can also exist with a null or empty array, for instance when a designer has added the key and not yet filled it. Standing in with an empty array would lead back to an empty date, and a null one would throw when its length is read, so the search passes over both. If 2 holds an empty array, 5 holds three scenes and the couple's count is 3, the nearer key 2 is ignored and 5 is chosen, giving 3 scenes where the present code gives 0. If no entry has any scene, the search reports failure, currentMaxAnswersNb is left alone and the result is 0 scenes as today. I don't extend the option to a couple whose own key exists with an empty array: that entry is present, however bare, and the request is about counts that are missing.

The replacement has to go into currentMaxAnswersNb itself, not into a local used just for the length. Its comment says GetPooledDatingScene looks up reference scenes under that key, so a length taken from one count and a lookup done under another would fail as soon as a scene is created. Writing the field before the ContainsKey check that reads the length keeps both on the same entry. startingAffection is computed earlier from the two villagers and is not touched by the stand-in, which is right, since it belongs to the couple and not to the scenes.

Copy matters as much as the search. DatingSpace fills its own player from a reference one through Copy, which today carries defaultMaxAnswersNb and the dictionary. If the new choice were not carried too, ticking it on the reference asset would do nothing in a real date.

The existing warning keeps its wording and still fires when a stand-in is found, because the configuration is still incomplete and someone should fill it. A second warning then names the count being played, so that whoever reads the log can tell a substituted date from an empty one. One thing still has to be checked: whether a scene's own set-up derives the number of answers from the couple again. If so, a scene built for 3 could be asked for 4, and that would have to be settled there.

A test should pin down the option off with a missing count giving an empty scene list, and the option on giving the nearest set. It should also cover the tie between 3 and 5 for a wanted 4 with the entries inserted in both orders, an empty nearer entry being passed over, a dictionary with no scenes at all, and a copied player behaving like its source.

@@ -1,8 +1,9 @@
 /*
  * Plays the sequence of dating scenes for the dating space's potential couple. Init clears any
  * previous run, releases pooled scenes and rebuilds DatingScenes. It picks an answers count and a
- * starting affection for the couple, then takes the scenes configured for that count from a reuse
- * pool keyed by id. StartPlayingScenes walks the scenes and their steps. SetCurrentStepComplete
+ * starting affection for the couple, then takes the scenes configured for that count, or optionally
+ * for the closest configured count when it has none, from a reuse pool keyed by id.
+ * StartPlayingScenes walks the scenes and their steps. SetCurrentStepComplete
  * records an answer, recomputes the couple's affection from the good answers and advances past
  * skipped steps until OnPlayingScenesComplete fires. While playing, removal or marriage of either
  * partner aborts the run.
@@ -109,10 +110,15 @@
         /// </summary>
         [SerializeField, Tooltip("$EditorTooltipDicoScenes")] Dictionary<int, DatingScene[]> refDicoScenesAnswersNb;
         [SerializeField] int defaultMaxAnswersNb = 3;
-
-        /// <summary>
-        /// Set at the start of InitDatingScenes; GetPooledDatingScene looks up reference scenes
-        /// under this key, so it must be set before the pool is used.
+        /// <summary>
+        /// Off by default: an answers count missing from the dictionary then plays no scenes.
+        /// </summary>
+        [SerializeField, Tooltip("If no scenes are configured for the couple's answers nb, play the scenes of the closest configured answers nb")] bool useClosestConfiguredScenes = false;
+
+        /// <summary>
+        /// Set at the start of InitDatingScenes, which may replace it with the closest configured
+        /// count; GetPooledDatingScene looks up reference scenes under this key, so it must be
+        /// settled before the pool is used.
         /// </summary>
         int currentMaxAnswersNb;
         /// <summary>
@@ -135,6 +141,7 @@
         {
             defaultMaxAnswersNb = datingScenesPlayerToCopy.defaultMaxAnswersNb;
             refDicoScenesAnswersNb = datingScenesPlayerToCopy.refDicoScenesAnswersNb;
+            useClosestConfiguredScenes = datingScenesPlayerToCopy.useClosestConfiguredScenes;
         }
 
         /// <summary>
@@ -260,6 +267,33 @@
         }
 
         /// <summary>
+        /// Finds the answers count nearest to the wanted one among those that have scenes. On a
+        /// tie the smaller count wins, whatever the dictionary order. For example, 4 with 3 and 5
+        /// configured gives 3. Returns false when no count has any scene.
+        /// </summary>
+        protected bool TryFindClosestAnswersNb(int wantedAnswersNb, out int closestAnswersNb)
+        {
+            closestAnswersNb = wantedAnswersNb;
+            int closestGap = int.MaxValue;
+            foreach (KeyValuePair<int, DatingScene[]> configuredScenes in refDicoScenesAnswersNb)
+            {
+                // An entry without scenes would leave the date as empty as a missing one.
+                if (configuredScenes.Value == null ||
+                    configuredScenes.Value.Length == 0)
+                    continue;
+
+                int gap = Mathf.Abs(configuredScenes.Key - wantedAnswersNb);
+                if (gap < closestGap ||
+                    (gap == closestGap && configuredScenes.Key < closestAnswersNb))
+                {
+                    closestGap = gap;
+                    closestAnswersNb = configuredScenes.Key;
+                }
+            }
+            return closestGap != int.MaxValue;
+        }
+
+        /// <summary>
         /// Skipped steps are passed by recursion. With steps [A, skip, C], completing A moves to
         /// index 1, skips it and starts C. If every remaining step is skipped, the scene ends.
         /// </summary>
@@ -296,12 +330,20 @@
                 startingAffection = DateStartingAffectionEffects.GetStartingAffectionForCouple(firstVillager, secondVillager);
             }
             int scenesWithAnswersNb = 0;
-            // A count with no configured scenes only logs a warning and leaves zero scenes to
-            // play.
+            // A missing count logs a warning and leaves zero scenes to play, unless the option is
+            // on and another count can stand in for it.
+            if (!refDicoScenesAnswersNb.ContainsKey(currentMaxAnswersNb))
+            {
+                TPSingleton<TownManager>.Instance.DatingOwner.LogWarning($"Missing DatingScenesPlayer scenes configuration for {currentMaxAnswersNb} answers nb");
+                if (useClosestConfiguredScenes &&
+                    TryFindClosestAnswersNb(currentMaxAnswersNb, out int closestAnswersNb))
+                {
+                    TPSingleton<TownManager>.Instance.DatingOwner.LogWarning($"Playing the DatingScenesPlayer scenes configured for {closestAnswersNb} answers nb instead");
+                    currentMaxAnswersNb = closestAnswersNb;
+                }
+            }
             if (refDicoScenesAnswersNb.ContainsKey(currentMaxAnswersNb))
                 scenesWithAnswersNb = refDicoScenesAnswersNb[currentMaxAnswersNb].Length;
-            else
-                TPSingleton<TownManager>.Instance.DatingOwner.LogWarning($"Missing DatingScenesPlayer scenes configuration for {currentMaxAnswersNb} answers nb");
 
             // Known topics are the partner's topic ids, and unknown ones are all topic ids minus
             // those. Both lists are shared by ref across scenes in order, so a scene's Init can
